IsConnected always waits as long as the client's general request timeout allows, so checking an unreachable server can block for as long as a slow data call. Callers should be able to give the connection check its own, shorter time limit. Existing calls must behave as before.

IsConnected sends a GET to the log-level endpoint and reports whether the status is 200. The request carries only an Accept header and no time limit of its own, so the limit of the shared RestClient applies. That limit has to be generous, because it also covers real work; the synchronization system, for instance, builds its client with a timeout in milliseconds that it supplies itself. A probe has a different need: a caller that only wants to know whether the server is there should not wait as long as one that is reading data.

I want an IsConnected that takes a TimeSpan and sets it on the probe request. RestSharp honours a timeout on the individual request, so nothing shared changes. Temporarily lowering the RestClient's Timeout would be worse, since any other call running on the same client at that moment would inherit the short limit. A separate overload also suits compatibility better than an optional parameter, because the parameterless signature remains for code already compiled against it. That version passes on the client's own timeout, which keeps one probe body and the same wait as today.

Take a client with a timeout of 120000 ms and a server that accepts the connection but never answers. Today IsConnected() can block for the full 120000 ms before the status comparison gives false. It still does after this, while IsConnected(TimeSpan.FromSeconds(3)) puts 3000 on the request and gives false after about three seconds. RestSharp records a timeout in the response rather than throwing, so the comparison with OK simply fails and no new error handling is needed.

The awkward input is zero: RestSharp reads 0 on a request as not set and falls back to the client's limit. Rejecting it would also hit a client that is itself configured with zero, so I prefer to state the rule in the comment. Tests should pin that a stalled server yields false within the short limit, that a 200 still yields true, and that a later call still runs under the client's own timeout.

@@ -72,8 +72,20 @@
         /// </summary>
         public bool IsConnected()
         {
+            return IsConnected(TimeSpan.FromMilliseconds(_restClient.Timeout));
+        }
+
+        /// <summary>
+        /// Same probe with its own time limit, so a caller can check an unreachable server without
+        /// waiting for the client's request timeout. A server that does not answer in time counts
+        /// as not connected. A zero timeout falls back to the client's request timeout.
+        /// </summary>
+        public bool IsConnected(TimeSpan timeout)
+        {
             var request = new RestRequest("/server/globalLogLevel", Method.GET);
             request.AddHeader("Accept", new JsonContentType().ContentType);
+            // Set on this request only, so calls running on the shared RestClient keep their timeout.
+            request.Timeout = (int)timeout.TotalMilliseconds;
             var response = _restClient.Execute(request);
             return response.StatusCode == HttpStatusCode.OK;
         }
